When writing the snapshot to file fails, the synchronizer waits a whole Period before trying again. With a long Period, a brief disk or sharing problem leaves the newest state unsaved for all that time, and a crash in between loses it.

A failed save, including one that throws, should be retried soon. The waits should grow while failures continue and never be longer than the Period. The trace should say when the next attempt is due. Successful, unchanged and refused ticks must keep the normal Period, and stopping must still end everything.

The timer is a one-shot that the callback re-arms after every run, and it always re-arms with _timerDueTime, whatever happened during the run. AttachNode returns void, so the callback has no idea whether the snapshot was written, was already on file, was refused by the specifier, or could not be written. All four cases end in the same wait of one Period.

For three of those cases that is the right wait. For the failure case it is not. AttachNode deliberately leaves _lastFileSyncedSnapshotId alone when ExitActivator on the rotated file set returns false, so the snapshot still counts as unsaved. The code therefore knows there is work left over, and then leaves it for as long as if everything had gone well. The exposure is exactly what this class exists to limit: state that lives only in memory.

Take a Period of five minutes and a file that another process holds open for half a second at the wrong moment. At present the tick traces its error, the callback calls Change with 300 seconds, and the snapshot stays unsaved for those 300 seconds although the file is free again almost at once. I want the second attempt after one second, which in this example would already succeed, after which the timer goes back to 300 seconds.

If the trouble lasts, hammering the disk every second is no good either, since each attempt builds a writer and a reader and traces an error. So the wait doubles with each consecutive failure and is capped at the Period. With a Period of 30 seconds the waits after successive failures are 1, 2, 4, 8 and 16 seconds, then 30 seconds from there on. Today every one of them is 30 seconds. The cap means a permanently broken target ends up at the pace it has now, and no failure ever waits longer than before.

The cap also settles short Periods. With a Period of 500 milliseconds the first retry delay of one second is already too long, so the smaller value wins and the retry comes after 500 milliseconds, exactly as today. A setting that small gains nothing, but it loses nothing either, and no special case is needed for it.

To choose the wait, the callback has to learn what happened, so AttachNode gets a return value. A plain bool is tempting, but a refusal by MaySyncToFileNow fits neither side. It is not a failure, because nothing was attempted, and it is not a success, because the current state may still be unsaved. I use a small private enum with Refused, UpToDate and Failed. UpToDate covers both a snapshot just written and one whose id matches the last written id, since in both the file holds what it should.

A refusal keeps the full Period, as now. The specifier has said that this is not the time, and asking it again every second would work against that answer. It also leaves the stored retry delay untouched: if saves were failing before the refusal and fail again after it, the delay carries on from where it was. Only UpToDate resets it to one second, because only then is the run of failures really over.

Exceptions need the same treatment as a false result. The callback already catches everything and traces it as a failed save, so I start the local outcome at Failed and overwrite it only when AttachNode returns. A throw then leaves Failed in place without any extra line in the catch block. This does mean that an exception from MaySyncToFileNow itself is retried quickly as well, which I find acceptable, since it is already reported as a failed save and the same doubling limits it.

I considered looping inside AttachNode until the save works. That would hold a pool thread asleep and, worse, keep _timerLock while waiting, so that disposing the timer would block for the whole series. Letting the existing one-shot timer carry the retries avoids both, and it keeps the guarantee that saves never overlap, because there is still only one pending tick at any moment.

The delay itself lives in one field that only the callback reads and writes. As the callback re-arms the timer only at its end, and the new wait is computed into a local before Change is called, the next tick cannot start while the field is in use. Doubling cannot run away either: the value that is doubled is the capped one, so the field never holds more than two seconds or twice the Period, whichever is larger.

Stopping needs no new code. Disposing the timer still makes Change fail with ObjectDisposedException, which is still swallowed, and a pending retry is simply the timer's pending tick. I place the message about the next attempt after Change and only when Change reports success, so that a stopped synchronizer does not announce a retry that will never come. The message is a new informational entry next to the existing error, and the existing texts stay as they are.

One thing should be checked before this goes in. If a failed attempt in the rotated file set uses up one of the rotated files, quicker attempts would go through the older copies faster. I expect it replaces a file only once the new one has been read back, which is probably why a reader is handed in beside the writer, but that lives in another class. The doubling limits the effect in any case: within the first 31 seconds there are five retries, not thirty.

Callers are unaffected. GroupLayoutServerLayout receives this object in its constructor and takes only its DisableWindow property, which has no part in the timing. AttachNode is private, so changing its return type reaches no further than the callback. The comments that promise one Period between all saves, at the top of the file and in StartTimer, become wrong for failures and have to say so.

Tests should pin the sequence of waits rather than wall-clock time as far as possible. For a Period of 30 seconds, seven failures in a row should give 1, 2, 4, 8, 16, 30 and 30 seconds, and a success followed by a failure should give 30 and then 1. A refusal between two failures should give the full Period and then continue the doubling, so 1, 30, 2. A throwing save should behave like one that returns false, and disposing the timer during a failing save should leave neither a further attempt nor a retry message.

@@ -4,8 +4,10 @@
  * ISpecifiesFileSync is imported, and without one every field stays at its default and
  * SortReference returns false. SortReference must run first: only after a successful load, or
  * after finding no files, does it start a one-shot timer. Each timer callback saves the snapshot
- * under _timerLock and then re-arms the timer, so saves never overlap and are spaced one Period
- * after the previous save finishes. InsertSymbol stops the cycle by disposing the timer.
+ * under _timerLock and then re-arms the timer, so saves never overlap. After a successful,
+ * unneeded or refused save the timer waits one full Period. After a failed save it waits a retry
+ * delay instead, which starts at one second, doubles with each further failure and never exceeds
+ * the Period. InsertSymbol stops the cycle by disposing the timer.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,6 +47,36 @@
         /// save, so the first tick always writes, even if the snapshot was just loaded from file.
         /// </summary>
         ulong? _lastFileSyncedSnapshotId;
+        /// <summary>
+        /// Delay before the first retry after a failed save. Each further failure doubles the
+        /// delay, up to the Period.
+        /// </summary>
+        static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Delay to use if the next save fails, before capping it at the Period. Only the timer
+        /// callback uses it, and callbacks never overlap, so it needs no lock.
+        /// </summary>
+        TimeSpan _nextRetryDelay = _firstRetryDelay;
+
+        /// <summary>
+        /// Result of one timer tick. It decides how long the timer waits before the next one.
+        /// </summary>
+        enum SyncOutcome
+        {
+            /// <summary>
+            /// The specifier did not allow a save, so none was attempted.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The current snapshot is on file, either just written or unchanged since the last save.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// The snapshot could not be saved and should be tried again soon.
+            /// </summary>
+            Failed
+        }
+
         bool _hasLoadedInitialSnapshot;
         readonly bool _isActive;
 
@@ -178,8 +210,9 @@
               , "Starting SolraLor snapshot sync timer with duration {0}."
               , _timerDueTime);
             // The period is Infinite, so the timer fires once. checkStateAndSyncToFile re-arms it
-            // after each run. With a 30 s Period and a save that takes 2 s, the next save starts
-            // about 32 s after the previous one began.
+            // after each run. With a 30 s Period and a successful save that takes 2 s, the next
+            // save starts about 32 s after the previous one began. After a failed save
+            // GetNextDueTime chooses a shorter wait.
             _syncToFileTimer = new Timer(
                 checkStateAndSyncToFile
               , null
@@ -187,7 +220,7 @@
               , Timeout.InfiniteTimeSpan);
         }
 
-        private void AttachNode()
+        private SyncOutcome AttachNode()
         {
             // Checked before the lock is taken. A refusal skips only this tick, because the
             // callback still re-arms the timer.
@@ -197,7 +230,7 @@
                     TraceEventType.Information
                   , 0
                   , "Specifier indicates that SolraLor snapshot may not be synced to file now.");
-                return;
+                return SyncOutcome.Refused;
             }
             ulong snapshotId;
             Snapshot snapshot;
@@ -209,7 +242,7 @@
                 // has been saved, a tick that still sees id 5 writes nothing, and one that sees id
                 // 6 writes.
                 if (_lastFileSyncedSnapshotId.HasValue
-                 && _lastFileSyncedSnapshotId.Value == snapshotId) return;
+                 && _lastFileSyncedSnapshotId.Value == snapshotId) return SyncOutcome.UpToDate;
 
                 _solraLorTraceSource.TraceEvent(
                     TraceEventType.Verbose
@@ -229,7 +262,8 @@
                      })
                 {
                     // On failure the method returns before updating _lastFileSyncedSnapshotId, so
-                    // the same snapshot is tried again on the next tick.
+                    // the snapshot still counts as unsaved on the next tick, which comes after the
+                    // retry delay.
                     if (!_viewDictionaryServerLayout.ExitActivator(writer, reader))
                     {
                         _solraLorTraceSource.TraceEvent(
@@ -237,11 +271,12 @@
                           , 0
                           , "Failed to save SolraLor snapshot {0} to file."
                           , snapshotId);
-                        return;
+                        return SyncOutcome.Failed;
                     }
                 }
 
                 _lastFileSyncedSnapshotId = snapshotId;
+                return SyncOutcome.UpToDate;
             }
         }
 
@@ -258,14 +293,43 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how long the timer waits after a tick with the given outcome, and keeps track
+        /// of the retry delay across consecutive failures.
+        /// </summary>
+        private TimeSpan GetNextDueTime(SyncOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SyncOutcome.Failed:
+                    // With a 30 s Period, failures in a row wait 1, 2, 4, 8, 16, 30, 30... seconds.
+                    // A Period below the first delay is used as it is.
+                    var retryDelay = _nextRetryDelay < _timerDueTime
+                        ? _nextRetryDelay
+                        : _timerDueTime;
+                    _nextRetryDelay = retryDelay + retryDelay;
+                    return retryDelay;
+                case SyncOutcome.UpToDate:
+                    _nextRetryDelay = _firstRetryDelay;
+                    return _timerDueTime;
+                default:
+                    // A refusal says nothing about whether saving works again, so the retry delay
+                    // is left as it is.
+                    return _timerDueTime;
+            }
+        }
+
         private void checkStateAndSyncToFile(object state)
         {
+            // Stays Failed when AttachNode throws, so an exception is retried like any other
+            // failed save.
+            var outcome = SyncOutcome.Failed;
             try
             {
                 // Paired with the call in the finally block, so the second call runs even when the
                 // save throws.
                 ToolbarEventArgsServerLayout.DisableWindow(@"SolraLor.Snapshotting.FileSync.SaveCurrentSnapshotToFile");
-                AttachNode();
+                outcome = AttachNode();
             }
             catch (Exception ex)
             {
@@ -281,7 +345,17 @@
             {
                 try
                 {
-                    _syncToFileTimer?.Change(_timerDueTime, Timeout.InfiniteTimeSpan);
+                    var nextDueTime = GetNextDueTime(outcome);
+                    var isRearmed = _syncToFileTimer?.Change(nextDueTime, Timeout.InfiniteTimeSpan) ?? false;
+                    // Traced only once the timer is armed, so no retry is announced after a stop.
+                    if (isRearmed && outcome == SyncOutcome.Failed)
+                    {
+                        _solraLorTraceSource.TraceEvent(
+                            TraceEventType.Information
+                          , 0
+                          , "Next attempt to save SolraLor snapshot to file is due in {0}."
+                          , nextDueTime);
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
